Wobble, WiggleZ and HermiteSpline each drive their animation the same way. Each runs a linear 0-to-1 progress and unboxes it by hand. Wobble and WiggleZ also each write out the same dying-down sine. That makes a new progress-driven effect easy to get subtly wrong. The shared pieces should be written once. Every effect must still look and time exactly as it does today.

Three effects in this class animate a plain progress value rather than a real start and end state. Wobble, WiggleZ and HermiteSpline each call Run with `new object[] { 0.0f, 1.0f }` and `TransformData.TransitionType.Linear`. Each then casts the boxed value back with `(float)value` inside its setter. On top of that, Wobble and WiggleZ both compute a sine that swings a whole number of times over the run and is scaled by `(1.0f - progress)`. Wobble spells it `Mathf.Sin(progress * wobbleCount * 2.0f * Mathf.PI)` and WiggleZ spells it `Mathf.Sin(progress * 4.0f * Mathf.PI)`. They are the same curve, written two ways. The boxing, the 0-to-1 table and the linear easing are plumbing. Every progress effect has to repeat them, and any one could get them slightly wrong, for example with a non-linear curve that would skew the oscillation.

I want two small private helpers next to Run. The first takes an `Action<float>` and a duration, plus the optional delay, completion callback and target that Run already accepts. It supplies the 0-to-1 values, the linear easing and the unboxing itself. The second returns the damped sine for a given progress and number of full swings. WiggleZ's "twice each way" then reads as two cycles. I considered folding the damped sine into the first helper as a mode. I rejected it, because HermiteSpline wants raw progress and Wobble applies the sine to two axes with opposite signs. A pure function that both oscillating effects call keeps each effect's meaning visible. Keeping Run as the single path into TransitionManager means nothing about delays or callbacks changes.

The results have to stay bit-for-bit equal, so the arithmetic order matters. The helper evaluates `progress * cycles * 2.0f * Mathf.PI` left to right. That is exactly Wobble's current expression. For WiggleZ, with cycles at 2.0f, the two doublings are exact in floating point. So `progress * 2 * 2` equals `progress * 4.0f` before the multiply by PI, and the sine's argument is identical. The result is then multiplied by `(1.0f - progress)` before the caller applies `intensity * Mathf.Rad2Deg`. That keeps WiggleZ's left-to-right product order. HermiteSpline still passes the same delay, onComplete and target through to Run. Its callers, including the one relying on a per-item delay, see the same timing.

Take a Wobble with wobbleCount 3 at progress 0.25. Today the sine argument is 0.25 × 3 × 2π = 1.5π, giving -1, times 0.75 for a wobble of -0.75. The width then shrinks by 0.75 × widthChange and the height grows by 0.75 × heightChange. With the helper, DampedSine(0.25, 3) gives the same -0.75. For WiggleZ at progress 0.125, today's argument is 0.125 × 4π = 0.5π, so the sine is 1, and 1 × 0.875 × intensity × Rad2Deg. The new call DampedSine(0.125, 2.0f) yields the same 0.875 before the same scaling.

No public signature changes, so the existing calls to Wobble, WiggleZ (yielded from a coroutine) and HermiteSpline compile and behave as before. A test should check three things. Wobble and WiggleZ should produce identical scales and angles at sampled progress values before and after the change. Progress 1.0 should return every object exactly to its starting scale or angle. HermiteSpline should still fire its callback with the moved object after any delay.

@@ -99,12 +99,11 @@
 		{
 			Transform transform = target.transform;
 			Vector3 scale = transform.localScale;
-			Run(host, value =>
+			RunProgress(host, progress =>
 			{
-				float progress = (float)value;
-				float wobble = Mathf.Sin(progress * wobbleCount * 2.0f * Mathf.PI) * (1.0f - progress);
+				float wobble = DampedSine(progress, wobbleCount);
 				transform.localScale = scale + new Vector3(wobble * widthChange, -wobble * heightChange, 0.0f);
-			}, new object[] { 0.0f, 1.0f }, duration, TransformData.TransitionType.Linear);
+			}, duration);
 		}
 
 		/// <summary>
@@ -115,11 +114,7 @@
 		{
 			Transform transform = target.transform;
 			Vector3 angles = transform.localEulerAngles;
-			return Run(host, value =>
-			{
-				float progress = (float)value;
-				transform.localEulerAngles = angles + Vector3.forward * (Mathf.Sin(progress * 4.0f * Mathf.PI) * (1.0f - progress) * intensity * Mathf.Rad2Deg);
-			}, new object[] { 0.0f, 1.0f }, duration, TransformData.TransitionType.Linear);
+			return RunProgress(host, progress => transform.localEulerAngles = angles + Vector3.forward * (DampedSine(progress, 2.0f) * intensity * Mathf.Rad2Deg), duration);
 		}
 
 		/// <summary>
@@ -129,8 +124,8 @@
 		public static void HermiteSpline(MonoBehaviour host, GameObject target, Vector3[] points, Vector3[] tangents, float duration, Action<GameObject> onComplete, float delayInSeconds = 0.0f)
 		{
 			Transform transform = target.transform;
-			Run(host, value => transform.position = Hermite.EvaluatePoint(points[0], points[1], tangents[0], tangents[1], (float)value, 1.0f),
-				new object[] { 0.0f, 1.0f }, duration, TransformData.TransitionType.Linear, delayInSeconds, onComplete, target);
+			RunProgress(host, progress => transform.position = Hermite.EvaluatePoint(points[0], points[1], tangents[0], tangents[1], progress, 1.0f),
+				duration, delayInSeconds, onComplete, target);
 		}
 
 		private static Coroutine Run(MonoBehaviour host, Action<object> setValue, object[] values, float duration, TransformData.TransitionType transitionType, float delayInSeconds = 0.0f, Action<GameObject> onComplete = null, GameObject target = null)
@@ -142,5 +137,21 @@
 			}
 			return TransitionManager.StartTransition(host, setValue, values, duration, CURVES[(int)transitionType], 1, delayInSeconds, complete);
 		}
+
+		/// <summary>
+		/// Runs setProgress with a progress going linearly from 0 to 1 within duration.
+		/// </summary>
+		private static Coroutine RunProgress(MonoBehaviour host, Action<float> setProgress, float duration, float delayInSeconds = 0.0f, Action<GameObject> onComplete = null, GameObject target = null)
+		{
+			return Run(host, value => setProgress((float)value), new object[] { 0.0f, 1.0f }, duration, TransformData.TransitionType.Linear, delayInSeconds, onComplete, target);
+		}
+
+		/// <summary>
+		/// A sine making cycles full swings as progress goes from 0 to 1, dying down linearly to rest at 1.
+		/// </summary>
+		private static float DampedSine(float progress, float cycles)
+		{
+			return Mathf.Sin(progress * cycles * 2.0f * Mathf.PI) * (1.0f - progress);
+		}
 	}
 }
